Adding a problem name to the summary misbehaves in several ordinary situations. When nothing is selected, an empty line is pushed to the top of the list. Stray spaces around a selection end up in the entry. A selection that spans several lines becomes a single entry with mixed line breaks. A summary that has been locked read-only still gets new names written into it. Each call should add only clean, non-blank names, one per line and newest first. It should do nothing at all while the summary is locked.

Today プロブレム追加 puts the argument, then "\n", in front of the control's current プロブレム追加 text. It checks nothing about the argument or the form's state. The doc comment describes the intended shape: one name per line, newest first, so "A" then "B" gives "B\nA\n". The method only keeps that shape when the caller passes exactly one clean name. The two known callers do not promise that. The problem-name control's Onプロブレム追加 event is wired straight to this method. The menu form also calls it with textBox.SelectedText, which is whatever the user has highlighted.

The first failure is blank input. An empty SelectedText, which is what a text box returns with nothing selected, gives "" + "\n" in front of the list. Starting from "B\nA\n", that yields "\nB\nA\n", an empty first entry. A null argument does the same, because string concatenation treats null as empty. Whitespace-only input gives a line that looks empty but is not.

The second failure is surrounding whitespace. Selecting "  C " by dragging over a word usually catches a space. The result is "  C \nB\nA\n", and the stored entry keeps the padding.

The third failure is a selection across lines. Selecting "C\r\nD" gives "C\r\nD\nB\nA\n". That is one logical addition with a Windows line break inside it and a bare "\n" after it, so the separators in the list no longer agree. Anything that later reads the list line by line probably sees a stray carriage return at the end of "C".

The fourth failure is the lock. The Lock setter only copies the flag to the control's ReadOnly property. ReadOnly on a control normally blocks typing, not assignments from code, and プロブレム追加 assigns the control's property directly. So a form that the menu has locked, which it does for frmサマリー, still changes whenever a name is added through the event or the menu. The user sees a read-only summary that keeps growing.

I want one rule for what gets added. Split the argument on '\r' and '\n', trim each piece, drop empty pieces, and end each remaining name with "\n". If nothing is left, the call does nothing. If several names are left, they go to the top as a block in the order given. That way "C\r\nD" added to "B\nA\n" gives "C\nD\nB\nA\n". I keep the block's own order instead of reversing it line by line. The user selected those lines together, and reversing them would scramble a list they read top to bottom. The rule across separate calls is unchanged: a later call still lands above an earlier one.

The separator stays "\n". The existing text in the control already uses it, and writeサマリ probably persists that text, so switching to "\r\n" would change what is stored and mix styles inside one list. I also leave the existing text alone: the fix cleans only what comes in and does not rewrite earlier entries. Splitting on both characters, with empty pieces dropped, handles "\r\n", "\n" and a lone "\r" the same way without special cases. Trim uses the standard whitespace test, which also covers the full-width space that Japanese input often produces.

For the lock, the check goes at the top of プロブレム追加 and reads _Lock, the same field the Lock property exposes. I considered making the control refuse the assignment itself. But the control is shared and its setter is probably used during initialisation, so the form that owns the Lock flag is the right place to enforce it. I leave writeサマリ as it is. Its comment deliberately says it does not check Lock, and the menu already guards that call with !frmサマリー.Lock. Adding a check there would change nothing for that caller and would contradict a documented choice. The Lock property also gets a doc comment, stating that it now also blocks additions, because that is the one difference a caller will notice.

In structure, the cleaning moves into a small private static helper that returns the text to prepend, or an empty string when nothing survives. プロブレム追加 then has three clear steps: check the lock, build the text, and prepend it if it is non-empty. The split characters live in a static readonly char array next to the other fields, so the split does not allocate a new array on every call. I use a StringBuilder, fully qualified as System.Text.StringBuilder, in the file's habit of qualifying names, so no new using line is needed. The method's doc comment gains the trimming, blank-input, multi-line and lock rules with a worked example, so the comment keeps describing what the method really does.

Edge cases: null and whitespace-only input now change nothing. A line holding only spaces between two names is skipped, so "C\r\n  \r\nD" still gives two entries. Adding while locked leaves the text exactly as it was, including any earlier entries, and unlocking later lets additions resume. A single clean name such as "A" still gives the documented "A\n" from an empty start, then "B\nA\n" after "B", so the common path is unchanged.

Tests should pin these cases. "A" then "B" from empty gives "B\nA\n". "" and null leave "B\nA\n" unchanged. "  C " gives "C\nB\nA\n". "C\r\nD" gives "C\nD\nB\nA\n". With Lock set to true, adding "C" leaves the text as it was, and after setting Lock back to false the same call adds it. The session test that reaches frmサマリー through the menu should keep working, since no member name or signature changes.

@@ -16,6 +16,11 @@
 
 		private bool _Lock = false;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Characters that end a line in a name passed to プロブレム追加.
+		/// </summary>
+		private static readonly char[] 改行文字 = new char[] { '\r', '\n' };
 
 		public Formサマリー()
 		{
@@ -66,6 +71,9 @@
 
         }
 
+		/// <summary>
+		/// Makes the summary read-only. While set, プロブレム追加 also leaves the list untouched.
+		/// </summary>
 		public bool Lock
 		{
 			get { return _Lock; }
@@ -98,10 +106,49 @@
 		/// <summary>
 		/// Puts the new name on its own line in front of the existing text, so the newest comes
 		/// first. Starting from an empty value, adding "A" and then "B" gives "B\nA\n".
+		/// Surrounding spaces are trimmed and blank input is ignored. Text spanning several lines
+		/// adds one entry per non-blank line, kept in the given order, so "C\r\nD" added to
+		/// "B\nA\n" gives "C\nD\nB\nA\n". Nothing is added while Lock is set.
 		/// </summary>
 		public void プロブレム追加(string s病名)
 		{
-			this.userControlサマリ1.プロブレム追加 = s病名 +"\n"+ this.userControlサマリ1.プロブレム追加;
+			if (_Lock)
+			{
+				return;
+			}
+
+			string s追加 = 追加行作成(s病名);
+			if (s追加.Length == 0)
+			{
+				return;
+			}
+
+			this.userControlサマリ1.プロブレム追加 = s追加 + this.userControlサマリ1.プロブレム追加;
+		}
+
+		/// <summary>
+		/// Splits s病名 into lines, trims each and drops the blank ones. Returns the remaining
+		/// lines, each followed by "\n", or an empty string when nothing is left.
+		/// </summary>
+		private static string 追加行作成(string s病名)
+		{
+			if (s病名 == null)
+			{
+				return string.Empty;
+			}
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (string s行 in s病名.Split(改行文字))
+			{
+				string s名 = s行.Trim();
+				if (s名.Length == 0)
+				{
+					continue;
+				}
+				sb.Append(s名);
+				sb.Append("\n");
+			}
+			return sb.ToString();
 		}
 	}
 }
